The server tests always log in with the same uuid, and only one of them looks inside the request that reached the server. After a queue clear, an automatic resend or a player retry, they merely count requests, so a stale or wrong login going out would pass unnoticed. Those tests should also check whose login each request carries. The tests should be able to log in as different users, and a new case should show that two logins, one after the other, each send their own uuid and get their own reply. Existing checks must stay as strict.

Send() creates an observer, calls Connect_UserLogin with the fixed string "uuid-1" and waits until the observer has seen something. Every test that goes through it is therefore the same user. That suits a test that looks at a single reply, but it hides a whole class of mistakes once more than one request reaches the server, because two requests from different moments look identical from the outside.

The plainest example is the test that clears the queues on ServerMgr and ConnectMgr and then calls Send(). It checks that the reply is ConnectFinished and that the server has two requests. Suppose the manager put the old login back on the line in place of the new one. The server would still hold two requests, the new observer could still be handed a finished connect, and both assertions would pass. With the present helper, even reading the bodies would not settle it, since the new login is also "uuid-1".

The resend and retry tests have a related gap. One expects two requests and user id 42, the other expects requests + 1 after RetryLastConnect. Both establish that something was sent again, and neither establishes that the body survived the second trip. The test server probably answers by path, so a repeat with an empty or damaged body could still earn a good reply and pass.

I need two small things in the test class: a way to say who is logging in, and a way to read who logged in. For the first, Send takes a uuid with "uuid-1" as its default, so every existing call keeps its meaning and needs no change. For the second, the first test already decrypts a request body through ServerMgr.Decrypt, parses it with JsonMapper and reads the uuid field. I move those steps into a helper, SentUuid, which takes the server and a request index, and let that test call it. The comparison stays the same, "uuid-1" against the decrypted field of request 0. I prefer this to comparing raw encrypted bodies with each other, because equal text would tie the tests to the cipher giving the same output each time, which is not what they are about.

With those in place the clearing test logs in the second time as "uuid-2" and expects request 0 to carry "uuid-1" and request 1 to carry "uuid-2". In the faulty scenario above, request 1 would read "uuid-1": the present lines accept that, the new ones fail on it. The resend test expects "uuid-1" in both of its requests. The retry test walks every index from 0 up to and including requests, so when requests is 1 it reads requests 0 and 1, and when it is 2 it reads three bodies. That covers any hidden repeats as well as the one the player asks for.

The other missing piece is the ordinary case of two users in a row, with no failure involved. The new test has the server answer the first login with the usual Login text and every later one with the same text where 42 is replaced by 43. It sends "uuid-1" and then "uuid-2", and expects the first observer to hold user id 42 and the second 43, along with the matching uuid in each request. If a finished reply or an old request body were reused, one of those four checks would break.

I keep that test strictly sequential: Send waits for its observer before the next login starts. Two logins queued at the same moment would be interesting too, but how the manager treats two waiting requests of the same type still has to be checked, and I do not want to pin down a rule I would be guessing at. For the same reason I do not assert what the observer of the cleared request receives.

No existing assertion is dropped or weakened. The counts, commands and user ids are still checked as they are, and the body checks come after them, so a wrong number of requests is still reported as a wrong count before any index is read.

@@ -8,10 +8,17 @@
 {
     const string Login = "{\"result\":1,\"code\":1,\"user_id\":42,\"current_time\":\"2017-05-01 12:34:56\",\"day_type\":3}";
 
-    static GameSystem.Observer Send()
+    // The uuid inside the encrypted body of the request that reached the server at this index.
+    static string SentUuid(GameServer server, int index)
+    {
+        JsonData sent = JsonMapper.ToObject(cSystem.ServerMgr.Decrypt(server.Requests[index].Body));
+        return (string)sent["uuid"];
+    }
+
+    static GameSystem.Observer Send(string uuid = "uuid-1")
     {
         var observer = GameSystem.NewObserver();
-        cSystem.ServerMgr.Connect_UserLogin(observer, "uuid-1");
+        cSystem.ServerMgr.Connect_UserLogin(observer, uuid);
         Assert.True(GameSystem.Await(() => observer.Seen.Count > 0));
         return observer;
     }
@@ -29,8 +36,7 @@
             GameServer.Request request = server.Requests[0];
             Assert.Equal("POST", request.Method);
             Assert.Equal(GameSystem.Api(T.UserLogin), request.Path);
-            JsonData sent = JsonMapper.ToObject(cSystem.ServerMgr.Decrypt(request.Body));
-            Assert.Equal("uuid-1", (string)sent["uuid"]);
+            Assert.Equal("uuid-1", SentUuid(server, 0));
             Assert.Equal(cnxDefine.eSendType.ConnectFinished, seen.Command);
             Assert.Equal(T.UserLogin, seen.Argument[0]);
             Assert.Equal(42, Assert.IsType<cServerConnectManager.cReceiveUserLogin>(seen.Argument[1]).user_id);
@@ -119,9 +125,12 @@
             cSystem.ServerMgr.ClearRequest();
             cSystem.ConnectMgr.ClearRequest();
 
-            var seen = Send().Seen;
+            var seen = Send("uuid-2").Seen;
             Assert.Equal(cnxDefine.eSendType.ConnectFinished, seen[0].Command);
             Assert.Equal(2, server.Requests.Count);
+            // The second request is the new login, not the cleared one sent again.
+            Assert.Equal("uuid-1", SentUuid(server, 0));
+            Assert.Equal("uuid-2", SentUuid(server, 1));
         }
     }
 
@@ -163,6 +172,8 @@
             Assert.Equal(2, server.Requests.Count);
             Assert.Equal(cnxDefine.eSendType.ConnectFinished, seen[0].Command);
             Assert.Equal(42, ((cServerConnectManager.cReceiveUserLogin)seen[0].Argument[1]).user_id);
+            Assert.Equal("uuid-1", SentUuid(server, 0));
+            Assert.Equal("uuid-1", SentUuid(server, 1));
         }
     }
 
@@ -190,6 +201,29 @@
             Assert.True(GameSystem.Await(() => observer.Seen.Count > 1));
             Assert.Equal(cnxDefine.eSendType.ConnectFinished, observer.Seen[1].Command);
             Assert.Equal(requests + 1, server.Requests.Count);
+            // Every repeat carries the same login as the first request.
+            for (int i = 0; i <= requests; i++)
+                Assert.Equal("uuid-1", SentUuid(server, i));
+        }
+    }
+
+    // Two logins one after the other: each request carries its own uuid, and each observer gets the reply to its own request.
+    [Fact]
+    public void ASecondLoginSendsItsOwnUuidAndGetsItsOwnReply()
+    {
+        using (var server = new GameServer())
+        {
+            GameSystem.Boot(server);
+            int count = 0;
+            server.On(GameSystem.Api(T.UserLogin), r => GameSystem.Encrypted(++count == 1 ? Login : Login.Replace("42", "43")));
+
+            var first = Send("uuid-1").Seen;
+            var second = Send("uuid-2").Seen;
+
+            Assert.Equal("uuid-1", SentUuid(server, 0));
+            Assert.Equal("uuid-2", SentUuid(server, 1));
+            Assert.Equal(42, Assert.IsType<cServerConnectManager.cReceiveUserLogin>(first[0].Argument[1]).user_id);
+            Assert.Equal(43, Assert.IsType<cServerConnectManager.cReceiveUserLogin>(second[0].Argument[1]).user_id);
         }
     }
 
